The in-memory table repeats the same steps for putting a record in, once in InsertRecord and once while loading the XML file: choose its LUID, fill the column defaults, append it. The two copies can drift apart, so loaded and inserted records could end up handled differently. They should share one path, with no change in behaviour.

InsertRecord and LoadFromXmlFile both finish with the same block. If the record's LUID is 0 or already taken (IndexOf(record.LUID) >= 0), it gets NextLuid(). Otherwise, if its LUID is above _lastLuid, _lastLuid moves up to it. Then FillDefaults(record) runs and the record is appended to _records. Both copies run inside lock (_sync). The duplication is more than cosmetic. The rule for handing out LUIDs and for filling defaults is what keeps a table read from disk consistent with one filled through SQLBuilderBase or PhonebookDBHandler. A later fix to one copy, for example in how a clashing LUID is treated, would silently leave the other behind.

I'll move that block into one private method, AddRecord, placed directly after InsertRecord and documented as needing the caller to hold _sync. Both sites then call it. InsertRecord keeps its null check, its early return when the record is already in the list, and its return of record.LUID. LoadFromXmlFile keeps its own XML parsing and calls AddRecord once per Record element. I'm not letting the loader call InsertRecord itself. That would also run the Contains check, and the loader would take the lock again inside its own locked section. That works with a C# monitor but hides what is going on, and the Contains check means nothing for freshly built records.

The behaviour must not change, and the order of steps stays the same. Take a table whose _lastLuid is 5 and which holds LUIDs 1 to 5. Inserting a record with LUID 0 gives it LUID 6 and ID 6, before and after the refactor. Now take an XML file with two Record elements that both say LUID="3" and a lastLuid of 3. The first keeps 3. The second clashes and gets NextLuid(), which is 4. This is the same under both shapes, because the loader still runs the clash check against the records it has already added.

A test should pin down three things. A loaded file with a duplicate or missing LUID gets fresh LUIDs. An inserted record with a taken LUID gets max + 1. Both paths leave text columns as "" and integer columns as 0, while SUID stays absent.

@@ -196,19 +196,28 @@
                     return record.LUID;
                 }
 
-                if (record.LUID == 0 || IndexOf(record.LUID) >= 0)
-                {
-                    record.LUID = NextLuid();
-                }
-                else if (record.LUID > _lastLuid)
-                {
-                    _lastLuid = record.LUID;
-                }
-
-                FillDefaults(record);
-                _records.Add(record);
+                AddRecord(record);
                 return record.LUID;
             }
+        }
+
+        /// <summary>
+        /// Gives the record its LUID (the next free one when it has none or its own is taken), fills the
+        /// missing fields with their column's default and appends it. The caller holds _sync.
+        /// </summary>
+        private void AddRecord(MemDBRecord record)
+        {
+            if (record.LUID == 0 || IndexOf(record.LUID) >= 0)
+            {
+                record.LUID = NextLuid();
+            }
+            else if (record.LUID > _lastLuid)
+            {
+                _lastLuid = record.LUID;
+            }
+
+            FillDefaults(record);
+            _records.Add(record);
         }
 
         /// <summary>
@@ -397,17 +406,7 @@
                         record.SetField(name, ReadFieldValue(name, fieldElement));
                     }
 
-                    if (record.LUID == 0 || IndexOf(record.LUID) >= 0)
-                    {
-                        record.LUID = NextLuid();
-                    }
-                    else if (record.LUID > _lastLuid)
-                    {
-                        _lastLuid = record.LUID;
-                    }
-
-                    FillDefaults(record);
-                    _records.Add(record);
+                    AddRecord(record);
                 }
             }
         }
